Counting a transfer census holds the upload-size lock from the first key to the last. All the ledger, owed and outcome lookups and the tallying happen inside it, although only the size lookup needs it. Saving the size of a freshly uploaded image takes the same lock, so with a long history an ingest can stall until the whole count is done. Recording an upload size should only ever contend with a short, bounded piece of that work, however many keys the census has. The counted figures must keep their meaning, including -1 bytes for every key while the sizes are not loaded.

PlaceTransferCensus walks every key of a census inside one lock on mUploadSizesLock. For each key it looks up the ledger row, the owed entry, the outcome and the uploaded size, then passes all of it to count.Add. Only the size lookup touches something that the lock is there for, and the present comment says as much: it is held so that RecordUploadSize cannot change sizes part-way. The other lookups and the tally are simply along for the ride.

The cost lands on the other side of the lock. RecordUploadSize takes mUploadSizesLock for every size it stores, and photo ingest calls it with the length of the bytes it has just handled. Whenever that call meets a running count, it waits for the rest of the loop, and the loop grows with the number of keys in the census. A long backfill is therefore exactly the case where the wait is longest, and also the case where ingest is likely to be busy.

The smallest remedy would be to copy all sizes in one locked pass and count afterwards. That removes most of the work from the lock, but the hold still scales with the census and needs an array as long as the key list. Taking a Snapshot of the sizes is no better, since it presumably copies every stored entry under the lock. Locking separately for each key keeps holds tiny but pays for an acquisition per key. I prefer fixed batches: one small reusable array, a locked copy of at most 256 sizes, then the lookups and count.Add for those keys with the lock released.

Take a census of 1000 keys with the sizes loaded. Today there is one hold covering 1000 rounds of up to four lookups plus the tally. With batches there are four holds, for the ranges starting at 0, 256, 512 and 768, and each does nothing but size lookups; the last copies 232 of them. The key at index 700 falls in the third range and its size sits in slot 188 of the array. If that key has 52000 bytes recorded, count.Add receives 52000 both ways, and if it has none it receives -1 both ways.

The loaded flag needs care. At present it is read once under the lock, so a count uses either real sizes throughout or -1 throughout. Were each batch to check it again, a load finishing midway would give one record with unknown sizes at the front and real ones behind. I read UploadSizesLoaded once before the loop and keep that answer. When it is false, no copy is made and every key gets -1, as it does now.

What does loosen is the view of sizes that arrive during the count. Today a size offered midway waits and is missed by this census; with batches it is included if its key belongs to a range not yet copied. Every value is still a properly recorded size read under the lock, so the result is at worst slightly fresher. A size is also copied a little before its key's ledger row is read, so a file landing in that gap can show a row with no size in this count. I accept that for a progress figure. It still has to be checked that no other code relies on mUploadSizesLock to guard the owed set or the outcomes; the existing comment speaks only of sizes.

The boundaries are simple. An empty census gives an array of length zero and the outer loop never runs. A census shorter than a batch allocates only as many slots as it has keys. A short final range leaves old values in the tail of the array, but the inner loop stops at the same end as the copy, so they are never read. The order in which keys reach count.Add does not change.

A test should compare the resulting record for 0, 1, 256, 257 and 1000 keys with a mix of recorded and missing sizes, against a plain key-by-key tally. Another should count with sizes not loaded and expect -1 everywhere. The comment about values outliving an iteration also has to shrink, because only owedEntry still does.

@@ -773,33 +773,35 @@
             OptosLocalSeenLedger ledger)
         {
             ImageNet5TransferCount count = new ImageNet5TransferCount();
-            ImageNet5UploadSizes sizes;
             ConnectorOwedEntry owedEntry = default;
-            long uploadedBytes = default;
-            // The whole count runs under mUploadSizesLock, so RecordUploadSize cannot change sizes
-            // part-way through and waits until the loop ends.
-            lock (mUploadSizesLock)
-            {
-                // Until the sizes are loaded, every key is counted with -1 bytes.
-                sizes = mUploadSizesLoaded ? mUploadSizes : null;
-                for (int index = 0; index < census.Keys.Count; index++)
+            int total = census.Keys.Count;
+            long[] batchBytes = new long[Math.Min(total, UploadSizeBatchKeys)];
+            // Read once, so a load finishing part-way cannot mix known and unknown sizes. Until
+            // the sizes are loaded, every key is counted with -1 bytes.
+            bool sizesLoaded = UploadSizesLoaded;
+            // Only the size copy of each batch runs under mUploadSizesLock, so RecordUploadSize
+            // never waits for the whole count.
+            for (int start = 0; start < total; start += UploadSizeBatchKeys)
+            {
+                int end = Math.Min(start + UploadSizeBatchKeys, total);
+                if (sizesLoaded)
+                    CopyUploadSizes(lane, census, start, end, batchBytes);
+                for (int index = start; index < end; index++)
                 {
                     string key = census.Keys[index];
                     OptosLocalSeenLedgerRow ledgerRow;
                     TransferOutcomeRow outcome;
                     bool hasLedgerRow = ledger.TryGet(key, out ledgerRow);
-                    // owedEntry and uploadedBytes outlive each iteration, but each use is guarded
-                    // by its has-flag, so a previous key's value is never counted.
+                    // owedEntry outlives each iteration, but its use is guarded by its has-flag,
+                    // so a previous key's value is never counted.
                     bool hasOwed = mOwed != null && mOwed.TryGet(key, out owedEntry);
                     bool hasOutcome = mOutcomes.TryGet(key, out outcome);
-                    bool hasSize = sizes != null &&
-                        sizes.TryGet(lane.Lane, key, out uploadedBytes);
                     count.Add(
                         hasLedgerRow ? ledgerRow : null,
                         hasOwed ? owedEntry : null,
                         hasOutcome ? outcome : null,
                         census.Passed[index],
-                        hasSize ? uploadedBytes : -1L);
+                        sizesLoaded ? batchBytes[index - start] : -1L);
                 }
             }
 
@@ -950,6 +952,33 @@
             }
         }
 
+        // Most census keys whose sizes are copied under one hold of mUploadSizesLock.
+        private const int UploadSizeBatchKeys = 256;
+
+        /// <summary>
+        /// Copies the upload sizes of the census keys from start up to, but not including, end
+        /// into the front of target. A key without a recorded size gets -1.
+        /// </summary>
+        private void CopyUploadSizes(
+            LaneTransfer lane,
+            TransferCensus census,
+            int start,
+            int end,
+            long[] target)
+        {
+            lock (mUploadSizesLock)
+            {
+                for (int index = start; index < end; index++)
+                {
+                    long bytes;
+                    target[index - start] =
+                        mUploadSizes.TryGet(lane.Lane, census.Keys[index], out bytes)
+                            ? bytes
+                            : -1L;
+                }
+            }
+        }
+
         private void RecordUploadSize(string lane, string key, long bytes)
         {
             lock (mUploadSizesLock)
